The score label in the main window is not kept accurate. It is only refreshed when StartGame runs and on each timer tick. Moves made with the keyboard, such as a drop that lands a piece and probably clears rows, leave the old score on screen until the next tick. The width check that decides whether to keep the "Score:" prefix also counts one digit too many for scores like 9, 99 or 999. Those scores lose the prefix even though it fits. The label should show the current score after every game step and keep the prefix whenever it fits.

Today the score text is built in two places with the same four-line if/else. One copy is at the end of StartGame and the other at the end of pieceTimer_Tick. Both compare lblInfo.Width against 82 + 12 * Math.Floor(Math.Log10(1 + game.Score)). They write "Score: N points" when the label is wider than that and "N points" otherwise. FrmMain_KeyDown, which every arrow key and the Shift/R rotation pass through from ProcessCmdKey, calls game.ProcessKey and refreshes both field boxes, but it never touches lblInfo.

That is the first half of the bug. A key such as Down, sent for the top field, or Up, mapped to Down for the bottom field, probably moves the piece down and can land it. Landing is where rows are cleared and points are added. The field images are refreshed immediately after the key, so the player sees the rows disappear, but the label keeps showing the previous score until the timer fires again. The same holds for anything else ProcessKey changes in the score.

The second half is the digit estimate. The comment above the StartGame copy explains the intent with score 150: floor(log10(151)) = 2, so the label must exceed 82 + 24 = 106 px. So 82 px is the allowance for a one-digit score and 12 px is added per further digit. Adding 1 before the logarithm makes that count wrong whenever the score is one below a power of ten. For score 9, log10(10) = 1, so one extra digit is charged where there is none. For score 99, log10(100) = 2 is charged where one is right. For 150 the two readings agree, which is probably why the example in the comment looks fine.

Take a label 90 px wide. At score 9 the present threshold is 82 + 12 = 94, and 90 is not greater than that, so the text is "9 points". With the digits counted from the text of the score, 9 has no digit beyond the first, the threshold is 82, and the text becomes "Score: 9 points". With a 100 px label at score 99, the present threshold is 106 and the text is "99 points". The corrected threshold is 94, so it becomes "Score: 99 points". At score 150 both give 106, so labels that behave correctly today keep doing so.

I count the extra digits as game.Score.ToString().Length - 1 instead of patching the logarithm. The logarithm would need Math.Floor(Math.Log10(score)) with a special case for zero, because the log of zero is negative infinity. Taking the length of the text has no such case: 0 gives one character and no extra digit, the same 82 px as today. The score is probably an integer, since it is already concatenated straight into the label. If it were ever negative, the minus sign would count as a character that also takes width, which is harmless.

To fix both halves once, I move the text building into one private method that reads game.Score and lblInfo.Width. StartGame, pieceTimer_Tick and FrmMain_KeyDown all call it. The two copies disappear, so the threshold cannot drift between them again. The comment with the worked example moves into the new method, now with a second example for score 9. In FrmMain_KeyDown the call goes after the two RefreshImage calls, so the label is updated on every path through the method, including the combinations that only refresh.

I considered a few other call sites and decided against them. InitializeFormForGame is tempting because layout may change the label's width. But it is reached from InitializeGame, the callback that Game invokes while it is being constructed. At that moment the game field is not yet assigned: it is null for the first game and the previous game afterwards. frmMain_Resize has a similar problem, because the constructor's PositionControls sets ClientSize before any game exists. StartGame's own update runs right after the Game constructor returns, so the label is correct there anyway. PauseGame and the menu handlers do not change the score, so they need nothing.

The file header says timer ticks and keys drive the game and that both field boxes are refreshed after each. That remains true, but the header should now also say the score label is refreshed after each. I reword it so readers do not look for the label update only in the tick handler. The comment in pieceTimer_Tick about refreshing only the field boxes is about images and previews, and it stays accurate.

Nothing a caller does changes. StartGame keeps its signature, and tests that build a FrmMain and call StartGame(config, 1, 0) still get a label set right after the call, with the same text at the start of a game. Only the key path and the boundary scores behave differently.

A test should pin the boundary. With lblInfo set to a known width, score 9 should keep the prefix at any width above 82 px, and score 10 should need more than 94 px. Score 150 should still need more than 106 px. A second case should drive the game with a key that lands a piece and clears a row. It should check that the label matches game.Score immediately, without waiting for a tick.

@@ -4,8 +4,8 @@
  * activation initializes the form and shows the welcome dialog. StartGame builds a Game around
  * pieceTimer with InitializeGame as its callback, which stores the fields and builds bitmaps,
  * Graphics and block sizes. Timer ticks and keys, routed through ProcessCmdKey, drive the game,
- * and both field boxes are refreshed after each. TopMost doubles as the full-screen flag, and
- * layout depends on it.
+ * and both field boxes and the score label are refreshed after each. TopMost doubles as the
+ * full-screen flag, and layout depends on it.
  */
 using System;
 using System.Drawing;
@@ -330,12 +330,7 @@
 			game = new Game(configuration, pieceTimer, level, speedUpRate, new EventHandler(this.InitializeGame));
 			game.Paused = false;
 
-			// The "Score:" prefix is kept only if the label is wide enough: for score 150,
-			// floor(log10(151)) = 2, so the width must exceed 82 + 24 = 106 px.
-			if (this.lblInfo.Width > 82 + 12 * Math.Floor(Math.Log10(1 + game.Score)))
-				lblInfo.Text = "Score: " + game.Score + " points";
-			else
-				lblInfo.Text = game.Score + " points";
+			UpdateScoreLabel();
 		}
 
 		private void pieceTimer_Tick (object sender, EventArgs e)
@@ -344,8 +339,21 @@
 			game.TimerTick();
 			boxBottom.RefreshImage();
 			boxTop.RefreshImage();
-
-			if (this.lblInfo.Width > 82 + 12 * Math.Floor(Math.Log10(1 + game.Score)))
+			UpdateScoreLabel();
+		}
+
+		/// <summary>
+		/// Shows the current score in lblInfo after each game step. The threshold starts at 82 px
+		/// for a one-digit score and grows by 12 px for every further digit.
+		/// </summary>
+		private void UpdateScoreLabel()
+		{
+			// The "Score:" prefix is kept only if the label is wide enough. Digits are counted from
+			// the score's text: score 150 has two beyond the first, so the width must exceed
+			// 82 + 24 = 106 px, while score 9 has none and needs only 82 px.
+			int extraDigits = game.Score.ToString().Length - 1;
+
+			if (this.lblInfo.Width > 82 + 12 * extraDigits)
 				lblInfo.Text = "Score: " + game.Score + " points";
 			else
 				lblInfo.Text = game.Score + " points";
@@ -387,6 +395,8 @@
 			
 			boxBottom.RefreshImage();
 			boxTop.RefreshImage();
+			// A key can land a piece and change the score, so the label follows at once.
+			UpdateScoreLabel();
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
